Creating a coverage plan mapping never checks whether the external coverage plan is already mapped. A second row with the same external id or code can be created, and the lookups by external id or code then return one of the matches without any fixed choice. Creation should fail, with a localized message, when the external coverage plan id or code is already mapped. Updates are out of scope.

Today `CreateAsync` builds the entity through `CoveragePlanMappingEntity.Create(args)`, stages it with `InsertAsync` and returns Ok. Nothing compares the new row with rows that already exist. The lookups `GetByExternalCoveragePlanIdAsync` and `GetByExternalCoveragePlanCodeAsync` use `FirstOrDefaultAsync` with no ordering. Once two rows share an external id, which mapping a caller gets, and so which LIS price plan it gets, is not fixed. The weak point is the create path, because that is where duplicates come in.

I check the entity after the factory has run, not the args. The factory decides how args become `ExternalCoveragePlanId` and `ExternalCoveragePlanCode`, and the entity already exposes both properties in the lookup lambdas. The check is a private helper that takes the entity. It runs `AnyAsync` on the repository queryable, first by external id and then by external code, and returns a failed `Result` with a localized message for whichever is taken. In `CreateAsync` a failure is converted with `Result.Fail<CoveragePlanMappingEntity>(duplicateResult.Errors)` and returned before `InsertAsync`, so no row is staged. I leave `UpdateAsync` alone. There the args are applied to a tracked entity before anything could be checked, so a rejected update would still leave changed state for the unit of work to save. Guarding updates properly needs a different shape and can be its own task. A unique index in the database would be the stronger guarantee, but that changes the stored schema. This check stays inside the manager's own job.

The failure messages use two new keys, "CoveragePlanMapping:CoveragePlanMappingAlreadyExistsForExternalCoveragePlanId" and "…ForExternalCoveragePlanCode". They take the offending value as argument, the same way the not-found keys take theirs. The resource files probably need entries for them. Until those exist, the localizer falls back to returning the key name. The comment on `InsertAsync` still holds: once the check passes, Ok comes back as soon as the insert is staged.

There are edge cases. The queries read the database, not rows staged earlier in the same unit of work. Two creates for the same external id in one unit of work both pass, and so do two concurrent requests. Only a constraint closes that gap. Code comparison is plain equality, so case and trailing spaces follow the database collation, as they already do in `GetByExternalCoveragePlanCodeAsync`. Tests should cover four cases: creating with an existing external id fails, creating with an existing code but a new id fails, a new id and new code succeeds, and a failed create stages nothing.

Here is an example. Suppose a row exists with external id G1 and code "PLAN-A". A create whose entity gets G1 and "PLAN-B" currently returns Ok and stages a second row. Afterwards `GetByExternalCoveragePlanIdAsync(G1)` may return either row. With the check, the same create returns a failed Result built from the AlreadyExistsForExternalCoveragePlanId key with G1, and nothing is inserted. A create with a new id G2 and code "PLAN-A" fails on the code key instead. A create with G2 and "PLAN-C" behaves as it does today.

@@ -60,6 +60,13 @@
         // The entity's static factory maps the args onto a new row, so this method never sets
         // fields itself.
         var entity = CoveragePlanMappingEntity.Create(args);
+
+        // Refuse a second mapping for an external coverage plan that is already mapped, so the
+        // lookups by external id and code keep resolving to a single row. Nothing is staged when
+        // the check fails.
+        var duplicateResult = await EnsureExternalCoveragePlanIsNotMappedAsync(entity, cancellationToken);
+        if (duplicateResult.IsFailed)
+            return Result.Fail<CoveragePlanMappingEntity>(duplicateResult.Errors);
 
         // The value returned by InsertAsync is not inspected, so this method returns Ok as soon as
         // the staged insert completes. Any database failure appears later, when the unit of work
@@ -146,4 +153,22 @@
 
         return Result.Ok(entity);
     }
+
+    private async Task<Result> EnsureExternalCoveragePlanIsNotMappedAsync(
+        CoveragePlanMappingEntity entity,
+        CancellationToken cancellationToken
+    )
+    {
+        var queryable = await _repository.GetQueryableAsync();
+
+        // Reads saved rows only, so inserts staged earlier in the same unit of work are not seen.
+        if (await queryable.AnyAsync(x => x.ExternalCoveragePlanId == entity.ExternalCoveragePlanId, cancellationToken))
+            return Result.Fail(_localizer["CoveragePlanMapping:CoveragePlanMappingAlreadyExistsForExternalCoveragePlanId", entity.ExternalCoveragePlanId]);
+
+        // Same equality as the lookup by code, so case and trailing spaces follow the collation.
+        if (await queryable.AnyAsync(x => x.ExternalCoveragePlanCode == entity.ExternalCoveragePlanCode, cancellationToken))
+            return Result.Fail(_localizer["CoveragePlanMapping:CoveragePlanMappingAlreadyExistsForExternalCoveragePlanCode", entity.ExternalCoveragePlanCode]);
+
+        return Result.Ok();
+    }
 }
